The bare server stand-in gives the same fixed reply to every request, so a test cannot make one kind of request fail while others succeed, or drop a connection with no answer. Tests need replies that depend on the request.

Today withBareServer stops the lesson server, listens on port 80 and reads each request up to the blank line that ends its head. It then writes the one reply string it was given and closes the connection. The request text is read but never used. So every request gets identical bytes. A test can cover "the server is broken" only as a whole. It cannot cover one request succeeding while a later one fails, and it cannot cover a connection that closes with no answer at all.

The head is already collected into request, so the natural step is to let the caller decide the answer from it. I add an overload that takes a Func<string, string>, called with the request's head: the request line plus headers, ending with the blank line. The existing string version becomes a one-line wrapper, request => reply. Existing calls with a string keep exactly the behaviour they have now, and the stop/restart of the lesson server stays in one body. I prefer this to a list of replies handed out in order. The order of requests depends on the program's timing, while the request line says plainly what is being asked for.

A null answer means "close without writing anything". That is the one case the fixed string could not express cleanly, because an empty string would still call Write with zero bytes. For a head of "GET /x HTTP/1.1\r\nHost: localhost\r\n\r\n", the present code writes reply whatever the path. With the new lines, a function like r => r.StartsWith("GET /x ") ? null : ok closes that connection silently and answers ok to the rest. The reply function runs inside the same try as the accept loop. If it throws, the loop ends as if the listener had stopped, so test functions should not throw.

Passing a literal null as the reply would now be ambiguous between the two overloads. No sensible caller does that, since a null string would already fail inside GetBytes. A test should check two things: a string reply still reaches the program unchanged, and a function answering null for one request makes the program show its failure for only that request.

@@ -46,6 +46,16 @@
     /// <summary>Runs during with a bare server on port 80 in place of the lesson server: it answers each request with reply and closes.</summary>
     public static void withBareServer(string reply, Action during)
     {
+        withBareServer(request => reply, during);
+    }
+
+    /// <summary>
+    /// Runs during with a bare server on port 80 in place of the lesson server: it calls reply with
+    /// each request's head (request line and headers, up to the blank line), writes what it gives
+    /// and closes; a null answer closes the connection without writing anything.
+    /// </summary>
+    public static void withBareServer(Func<string, string> reply, Action during)
+    {
         // The lesson server is stopped first to free port 80, and the finally block starts it
         // again on the same data even when during throws.
         server.StopAsync().Wait();
@@ -63,7 +73,10 @@
                         string request = "";
                         int b;
                         while (!request.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0) request += (char)b;
-                        stream.Write(Encoding.ASCII.GetBytes(reply));
+                        // reply runs inside this try, so if it throws the loop ends as when the
+                        // listener is stopped.
+                        string answer = reply(request);
+                        if (answer != null) stream.Write(Encoding.ASCII.GetBytes(answer));
                     }
                 }
             }
